Characters the base font lacks can be drawn and measured with a fallback typeface that does not contain them either. This happens when an earlier character already brought in another typeface of the same family with different coverage. Every character should get a fallback that has its glyph whenever the system match provides one, while typefaces are still shared within a family where they fit, so mixed-script text stays readable.

ResolveFallbackTypeface asks SKFontManager.Default.MatchCharacter for a typeface that suits one codepoint, then swaps the answer for whatever _fallbackByFamily already holds under the same FamilyName. The swap rests on the family name alone. Nothing asks whether the stored typeface has a glyph for cp, yet the new match, which was chosen for exactly that codepoint, is disposed. Two typefaces can share a family name and still cover different characters, so the system's correct answer can be thrown away for a wrong one. The result also lands in _fallbackByCodepoint, so the mistake persists and depends on which character was looked up first.

Take a family whose first matched typeface has 0x4E00 but not 0x3400, and suppose the system offers a second typeface of that family for 0x3400. Today 0x4E00 stores the first typeface. Then 0x3400 gets it back from GetOrAdd, the reference comparison fails, the second typeface is disposed, and the first is returned without the glyph. With the new lines, the search over the family's typefaces finds none containing 0x3400, so the second is kept beside the first and returned. A later codepoint that the first typeface does cover, say 0x4E01, still resolves to the first, as it does now.

The smallest remedy would be to return the match unshared whenever the stored typeface lacks the glyph. That gives up sharing for every such codepoint: neighbouring characters could end up on separate typeface instances, and each would stay in the cache. Dropping the family step altogether has the same cost on a larger scale. Holding several typefaces per family keeps the sharing and only adds one when the existing ones do not serve the codepoint. An array is enough, since a family should rarely need more than one or two.

Disposal needs more care once a family can hold several typefaces. The font manager may hand back an instance that is already stored, possibly not the first one that has the glyph. Disposing it would break a typeface other codepoints depend on, so a match is released only when it is absent from the array. The same check prevents storing it twice. Reading the array, extending it and writing it back must also happen as one step, because the codepoint factory can run concurrently; a lock around that section prevents one thread from losing another's addition. It is only taken when a codepoint is first resolved, so the cost should be small.

A test should use two typefaces of one family with different coverage, resolve a codepoint from each in both orders, and assert that each result contains its glyph. It should also check that a codepoint covered by the first typeface keeps returning that same instance, and that a repeated match of a stored typeface leaves it usable. Finding such a pair on an arbitrary machine is probably awkward, so the test may need fonts chosen for the platform it runs on.

@@ -1,7 +1,8 @@
 /*
  * Splits text into runs of consecutive codepoints that resolve to the same SKFont, and measures or
  * draws each run with that font. A codepoint uses the base font when its typeface has the glyph.
- * Otherwise SKFontManager.Default.MatchCharacter chooses a typeface, deduplicated by family name,
+ * Otherwise SKFontManager.Default.MatchCharacter chooses a typeface, shared within its family by the
+ * codepoints it has glyphs for,
  * and a fallback SKFont is built once per typeface handle and size. The caches are static
  * concurrent dictionaries that nothing here clears. MeasureText and DrawText use the same
  * splitting loop, so their run boundaries match.
@@ -23,9 +24,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<int, SKTypeface> _fallbackByCodepoint = new();
     /// <summary>
-    /// Maps a family name to the first typeface matched for it.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SKTypeface> _fallbackByFamily = new();
+    /// Maps a family name to the typefaces kept for it, in the order they were matched. Typefaces of
+    /// one family can cover different codepoints, so a family may need more than one. Also serves as
+    /// the lock for updating those arrays.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SKTypeface[]> _fallbackByFamily = new();
 
     // Fallback SKFonts keyed by (typeface, size), so each run reuses a cached font.
     private static readonly ConcurrentDictionary<(IntPtr handle, float size), SKFont> _fallbackFontCache = new();
@@ -215,7 +218,7 @@
     private static SKTypeface? ResolveFallbackTypeface(int codepoint)
     {
         // The dictionary's factory can run more than once under concurrency. The family step below
-        // keeps one typeface per family and disposes any extra match.
+        // runs under a lock, so no typeface added by another thread is lost.
         return _fallbackByCodepoint.GetOrAdd(codepoint, static cp =>
         {
             var matched = SKFontManager.Default.MatchCharacter(cp);
@@ -224,17 +227,36 @@
                 return null;
             }
 
-            // Multiple codepoints often map to one family; hand back a single shared
-            // handle per family and dispose the duplicate match.
-            var shared = _fallbackByFamily.GetOrAdd(matched.FamilyName, matched);
-            // A typeface for the same family was already stored, so this duplicate is released and
-            // the shared one is returned.
-            if (!ReferenceEquals(shared, matched))
-            {
-                matched.Dispose();
-            }
-
-            return shared;
+            var family = matched.FamilyName;
+            lock (_fallbackByFamily)
+            {
+                var known = _fallbackByFamily.GetOrAdd(family, Array.Empty<SKTypeface>());
+                // The font manager can return an instance that is already stored; that one must be
+                // neither stored twice nor disposed.
+                var isStored = Array.IndexOf(known, matched) >= 0;
+
+                // Multiple codepoints often map to one family; reuse a stored typeface, but only
+                // one that really has this glyph.
+                var shared = Array.Find(known, candidate => candidate.ContainsGlyph(cp));
+                if (shared is not null)
+                {
+                    if (!isStored)
+                    {
+                        matched.Dispose();
+                    }
+
+                    return shared;
+                }
+
+                if (!isStored)
+                {
+                    Array.Resize(ref known, known.Length + 1);
+                    known[^1] = matched;
+                    _fallbackByFamily[family] = known;
+                }
+
+                return matched;
+            }
         });
     }
 }
